Starting the bridge on a fresh install, or after someone clears the bridge folder's dependencies, goes wrong without saying why. Start launches `npm run dev` in a minimized window. That fails at once because the packages were never installed. The manager then waits out the whole health check and reports only a generic timeout. Restart behaves the same way.

Starting should notice that the dependencies are missing and install them into the bridge log before launching. It should fail promptly with a clear message if the install does not succeed. Starts with dependencies already in place should behave exactly as today.

StartBridgeProcess checks that the bridge folder exists, rewrites .env, ensures the firewall rule, stops any old bridge and makes sure the log directory exists. It then launches a minimized PowerShell with -NoExit that runs `npm run dev`, appending all output to the bridge log. Its success is decided solely by WaitForBridgeHealth(30, "Bridge"). Nothing checks whether the bridge's npm dependencies are installed. When node_modules is absent, `npm run dev` fails inside that shell, the shell stays open because of -NoExit, and the health loop runs its full 30 iterations. Each iteration sleeps one second and may spend up to three seconds on the request. Only then does the generic "bridge health check timed out" error appear. RestartBridgeService turns that false into an exception whose message points at the logs, but nothing tells the user that the real cause is missing packages.

I want StartBridgeProcess to install dependencies itself when the bridge folder has no node_modules directory. The install runs after StopBridgeProcess and after ManagerLog.EnsureLogDir. An old bridge could still hold files, and the install output should go to the same bridge log that `npm run dev` writes to. If the install fails, StartBridgeProcess returns false straight away. That fits the existing contract: a missing folder throws, and a failed start returns false. RestartBridgeService already converts false into its "Bridge failed to start" exception, and that message names the bridge log, which is exactly where the install output lands. The MainForm and test callers keep their signatures and outcomes whenever node_modules already exists.

For the launch I reuse LaunchPowerShell and EscapeForPowerShellSingleQuoted instead of building a second ProcessStartInfo. The inner command mirrors the dev command: Set-Location to the bridge folder, `npm install *>> 'log' 2>&1`, and then `exit $LASTEXITCODE`, so npm's exit code becomes the shell's exit code. I leave out -NoExit because this shell has to finish, and I add -NoProfile. I keep the window minimized like the dev shell, so a user who notices it can watch progress. The shell's command line contains the bridge log path, so KillManagerSpawnedBridgeShells would probably still match and stop a hung install during a full Kill Bridge. I don't need to change that filter.

I considered running npm directly with redirected output, as InvokeTailscaleUp does with tailscale. On Windows, npm is a .cmd shim, and the existing code always reaches it through PowerShell. Staying with PowerShell keeps path resolution identical to the dev launch. It also writes the log through the same `*>>` append, so the two outputs interleave in one file in order.

Exit codes alone are not trustworthy here. If npm is not on PATH, PowerShell reports a command-not-found error and $LASTEXITCODE is never set, so `exit $LASTEXITCODE` exits with 0. To cover that, after a zero exit I check again that node_modules now exists. If it doesn't, I treat the install as failed. A non-zero exit code is logged with its value as an ERROR.

The install must not hang the start forever. StartBridgeProcess is called synchronously and the health wait already blocks the caller, so I bound the install with WaitForExit and a ten-minute local constant, which is generous for a first install. On timeout I log an error and stop the shell and its npm children through TryKillProcessTree with a fresh killed set. That reuses the same tree-kill path as everything else here. The Process object is disposed on every path.

Edge cases: a node_modules folder that exists but is incomplete still counts as installed. I accept that, because detecting partial installs would mean reading package manifests, and that is beyond this change. A failed install may leave a partial node_modules behind. In that case the next start skips the install and falls back to today's health timeout, and the log still holds the failed install's output. When LaunchPowerShell returns null because the start threw, it has already logged "PowerShell launch failed", so I only return false.

Several comments describe the start sequence and become wrong. The file header lists the start steps, so it gains the conditional install. The comment in StartBridgeProcess saying false is reserved for a failed health check now has to mention a failed install too. The comment saying success depends only on /health needs the same correction. RestartBridgeService's comment says it turns a failed health check into an exception, and now it covers a failed install as well.

Two examples. With a bridge folder containing node_modules, the directory check returns true immediately. No process starts and no new log line appears, so the sequence and messages are the same as today. With a folder that has package.json but no node_modules, the present code launches `npm run dev`, which fails. About 30 seconds or more later it logs the timeout and returns false. With the new code the manager logs that it is installing dependencies and waits for npm install to exit with 0. It logs that the dependencies are installed and then launches the dev shell and polls health as before. If npm is missing, the shell exits with 0 but node_modules is still absent, so the start logs an error and returns false within seconds instead of after the full health wait.

A test should pin down that a bridge folder with node_modules skips the install and returns the same result as before. It should also check that a folder without node_modules and without a working npm makes StartBridgeProcess return false, and RestartBridgeService throw, well short of the health-wait duration, with the install error written to the manager log.

@@ -1,6 +1,7 @@
 /*
  * Drives the bridge's lifecycle by launching PowerShell and other executables. Starting updates
- * .env, ensures a firewall rule and stops any old bridge, in that order. It then launches a
+ * .env, ensures a firewall rule and stops any old bridge, in that order, then runs npm install
+ * when the bridge folder has no node_modules. It then launches a
  * minimized PowerShell that runs npm run dev with output appended to the bridge log, and polls
  * /health until it reports ok or the wait runs out. Stopping kills whatever owns the bridge port
  * and, in full mode, processes matched by command line. Every kill goes through
@@ -295,7 +296,7 @@
     public static bool StartBridgeProcess()
     {
         // Throws instead of returning false when the bridge folder is missing; false is reserved
-        // for a failed health check.
+        // for a failed dependency install or a failed health check.
         if (!Directory.Exists(AppPaths.BridgeDir))
             throw new InvalidOperationException("desktop-bridge not found at " + AppPaths.BridgeDir);
 
@@ -305,6 +306,10 @@
         EnsureBridgeFirewallRule();
         StopBridgeProcess();
         ManagerLog.EnsureLogDir();
+        // Without node_modules, npm run dev fails inside the minimized shell and the only signal
+        // would be the health timeout, so dependencies are installed first when missing.
+        if (!EnsureBridgeDependencies())
+            return false;
 
         var bridgeDir = EscapeForPowerShellSingleQuoted(AppPaths.BridgeDir);
         var bridgeLog = EscapeForPowerShellSingleQuoted(AppPaths.BridgeLogFile);
@@ -316,8 +321,53 @@
         var args = $"-NoExit -Command \"{inner}\"";
         LaunchPowerShell(args, AppPaths.BridgeDir, minimized: true);
         ManagerLog.Write("Bridge start requested (logs: bridge.log)");
-        // Success depends only on /health answering ok within 30 polls.
+        // Once dependencies are in place, success depends only on /health answering ok within 30
+        // polls.
         return WaitForBridgeHealth(30, "Bridge");
+    }
+
+    /// <summary>
+    /// Runs npm install in the bridge folder when node_modules is missing, appending its output to
+    /// the bridge log. Returns true when node_modules already exists or the install succeeds, and
+    /// false when the shell cannot start, npm exits non-zero, node_modules is still missing
+    /// afterwards, or the install exceeds its timeout.
+    /// </summary>
+    private static bool EnsureBridgeDependencies()
+    {
+        const int installTimeoutMs = 10 * 60 * 1000;
+        var nodeModules = Path.Combine(AppPaths.BridgeDir, "node_modules");
+        if (Directory.Exists(nodeModules))
+            return true;
+
+        ManagerLog.Write("Installing bridge dependencies (npm install)...");
+        var bridgeDir = EscapeForPowerShellSingleQuoted(AppPaths.BridgeDir);
+        var bridgeLog = EscapeForPowerShellSingleQuoted(AppPaths.BridgeLogFile);
+        // No -NoExit: the shell must finish so its exit code reflects npm's.
+        var inner = $"Set-Location -LiteralPath '{bridgeDir}'; npm install *>> '{bridgeLog}' 2>&1; exit $LASTEXITCODE";
+        var proc = LaunchPowerShell($"-NoProfile -Command \"{inner}\"", AppPaths.BridgeDir, minimized: true);
+        if (proc is null)
+            return false;
+
+        using (proc)
+        {
+            if (!proc.WaitForExit(installTimeoutMs))
+            {
+                ManagerLog.Write($"npm install timed out — see {AppPaths.BridgeLogFile}", "ERROR");
+                TryKillProcessTree(proc.Id, new HashSet<int>());
+                return false;
+            }
+
+            // A missing npm leaves $LASTEXITCODE unset, so the shell exits 0; the folder check
+            // catches that case.
+            if (proc.ExitCode != 0 || !Directory.Exists(nodeModules))
+            {
+                ManagerLog.Write($"npm install failed (exit code {proc.ExitCode}) — see {AppPaths.BridgeLogFile}", "ERROR");
+                return false;
+            }
+        }
+
+        ManagerLog.Write("Bridge dependencies installed");
+        return true;
     }
 
     /// <summary>Run repo start-all.ps1.</summary>
@@ -418,8 +468,8 @@
     public static void RestartBridgeService()
     {
         ManagerLog.Write("Restarting bridge (Cursor will stay open)...");
-        // Turns a failed health check into an exception. Stopping the old bridge happens inside
-        // StartBridgeProcess.
+        // Turns a failed dependency install or health check into an exception. Stopping the old
+        // bridge happens inside StartBridgeProcess.
         if (!StartBridgeProcess())
             throw new InvalidOperationException($"Bridge failed to start on port {AppPaths.BridgePort}. Check {AppPaths.BridgeLogFile} and {AppPaths.LogFile}.");
     }
